PropogateOutTemplateOrders copies a week's stored template orders onto open future collections, but it ignores the day and time slot each order belongs to. A bin collected twice in a week, or in two slots, ends up with whichever order is read last on all its collections. Each collection should get only the orders set for its own weekday and slot. An order with no day should still cover every weekday, but give way to a day-specific one. An order whose bin has no slot should reach only collections without one. CheckForRoundTemplateOrder should keep selecting the collections it selects today.

PropogateOutTemplateOrders takes every RoundTemplateOrder for a template and week, goes through order.ScheduleLegBin.Bin.Collections, and writes order.Order onto each collection that passes the filter. That filter checks that the collection is not completed, that its round belongs to the template and is not completed, that the week number matches and that the date is in the future. It never looks at order.Day or at the time slot of the ScheduleLegBin, although both are part of what the order means. Because the walk goes up to the bin and back down to all its collections, an order meant for one visit reaches every visit in that week.

Take one bin with two orders in week 2: day 2 with order 5, and day 4 with order 9. It has two open future collections, one on a round date whose day number is 2 and one whose day number is 4. Under the present lines the first order sets both collections to 5 and the second sets both to 9, assuming they are read in that sequence; read the other way round, both end at 5. One of the two is always wrong. With day and slot checked, the day 2 collection gets 5 and the day 4 collection gets 9, whatever the reading sequence.

Time slots fail the same way. If a bin has one leg bin in slot 3 with order 4 and another in slot 6 with order 11 for the same day, both collections currently finish on the same number. After the change the slot 3 collection holds 4 and the slot 6 collection holds 11.

The right rule already exists in CheckForRoundTemplateOrder. When it updates generated rounds, a null day means any weekday, otherwise GetDayNumber of the round date must equal the day, and a null time slot matches only collections without one. I could paste those two conditions into the propagation filter, but two copies of this rule could come to disagree. I prefer a small private predicate, OrderCoversCollection, called from both filters. It takes only nullable ints and a DateTime, so it does not depend on the entity classes. Both filters already call RoundHelper methods inside their lambdas, so another plain method call fits there. The remaining conditions stay inline, since they concern the state of the round and not what the order covers.

Checking the day leaves one ambiguity. An order with a null day and an order for day 2 can both cover the same collection, and the query has no ordering, so either could be written last. The narrower order should win, so I sort on Day.HasValue: false sorts before true, any-day orders are applied first, and day-specific ones overwrite them. With an any-day order of 8 and a day 2 order of 5, the day 2 collection ends at 5 and the others at 8. Two orders with the same day and slot from different schedules can still compete; nothing here says which should win, so I leave that alone.

One consequence deserves attention. A collection with no time slot, whose bin is scheduled in slot 3, receives that order today and will not afterwards. That is the rule CheckForRoundTemplateOrder already applies, so the two methods now agree, but any generated collections that lack a slot their leg bin has would keep their current order. Whether round generation always copies the slot across still has to be checked.

For CheckForRoundTemplateOrder the result must be identical. Its slot condition is a ternary that compares values when timeSlotId is set and tests for null otherwise; in memory, equality on two nullable ints gives the same answer, because null equals null. The day test is the same condition turned round. An existing test calls this method with a null day, a null slot and updateGeneratedRounds false, so it does not enter this filter at all.

Tests should pin down the two-day case and the two-slot case, each with distinct orders, and the any-day order both alone and next to a day-specific one, inserted in both sequences so the sort is really exercised. A slotless order should leave a slotted collection untouched, and the reverse. One case through CheckForRoundTemplateOrder with updateGeneratedRounds true, a day and a slot would guard the shared rule from that side too.

@@ -84,20 +84,31 @@
         }
 
         /// <summary>
-        /// Copies each stored template order for one week onto the matching open collections, so
-        /// rounds already generated follow the template.
+        /// Copies each stored template order for one week onto the open collections on its own day
+        /// and in its own time slot, so rounds already generated follow the template. An order
+        /// without a day covers every weekday, but an order for a given day takes precedence.
         /// </summary>
         public static void PropogateOutTemplateOrders(int? roundId, int weekId, ZalroniaDataContext dc)
         {
-            var templateOrders = dc.RoundTemplateOrders.Where(a => a.RoundTemplateId == roundId && a.Week == weekId);
+            // Orders without a day come first, so an order for a given day is applied after them
+            // and wins on that day.
+            var templateOrders = dc.RoundTemplateOrders
+                .Where(a => a.RoundTemplateId == roundId && a.Week == weekId)
+                .OrderBy(a => a.Day.HasValue);
             foreach (var order in templateOrders)
             {
                 // Collections is filtered in memory, and GetWeekNumber is called for each
                 // collection. Only collections that are not completed, on an uncompleted future
-                // round of the same template in the same week, are changed. For example, a
-                // template order with week 2 and order 5 sets Order to 5 on such a collection in
-                // week 2.
-                var collections = order.ScheduleLegBin.Bin.Collections.Where(a => !a.CompletedCollectionId.HasValue && a.Round != null && a.Round.RoundTemplateId == roundId && a.Round.Completed == false && RoundHelper.GetWeekNumber(a.Round.Date.Value, dc) == weekId && a.Round.Date > DateTime.Now);
+                // round of the same template in the same week, and covered by the order's day and
+                // time slot, are changed. For example, a template order with week 2, day 2 and
+                // order 5 sets Order to 5 on such a collection on day 2 of week 2, and leaves the
+                // bin's collections on other days alone.
+                var collections = order.ScheduleLegBin.Bin.Collections.Where(a =>
+                    !a.CompletedCollectionId.HasValue &&
+                    a.Round != null && a.Round.RoundTemplateId == roundId &&
+                    a.Round.Completed == false && RoundHelper.GetWeekNumber(a.Round.Date.Value, dc) == weekId &&
+                    a.Round.Date > DateTime.Now &&
+                    OrderCoversCollection(order.Day, order.ScheduleLegBin.TimeSlotId, a.Round.Date.Value, a.TimeSlotId));
                 foreach (var coll in collections)
                 {
                     coll.Order = order.Order;
@@ -127,6 +138,20 @@
             }
 
             dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Tells whether a template order applies to a collection's weekday and time slot. A null
+        /// order day means any weekday; a null order time slot matches only collections without one.
+        /// </summary>
+        private static bool OrderCoversCollection(int? orderDay, int? orderTimeSlotId, DateTime roundDate, int? collectionTimeSlotId)
+        {
+            if (orderDay != null && RoundHelper.GetDayNumber(roundDate.DayOfWeek) != orderDay)
+            {
+                return false;
+            }
+
+            return orderTimeSlotId == collectionTimeSlotId;
         }
 
         public static void CheckForRoundTemplateOrder(int? addressId, int weekId, int? roundTemplateId, int? day, int order,
@@ -196,17 +221,14 @@
                 // update the already created rounds
                 if (updateGeneratedRounds)
                 {
-                    // Filtered in memory like PropogateOutTemplateOrders, but narrowed further. A
-                    // null day means any weekday, otherwise GetDayNumber of the round date must
-                    // equal day. The time slot follows the same null-means-none rule as the bin
-                    // query.
+                    // Filtered in memory by the same rules as PropogateOutTemplateOrders,
+                    // including the day and time slot check.
                     var colls = bin.Bin.Collections.Where(a =>
                         a.CompletedCollectionId == null &&
                         a.Round != null && a.Round.RoundTemplateId == roundTemplateId &&
                         a.Round.Completed == false && RoundHelper.GetWeekNumber(a.Round.Date.Value, dc) == weekId &&
                         a.Round.Date > DateTime.Now &&
-                        (day == null || RoundHelper.GetDayNumber(a.Round.Date.Value.DayOfWeek) == day) &&
-                        (timeSlotId != null ? a.TimeSlotId == timeSlotId : a.TimeSlotId == null));
+                        OrderCoversCollection(day, timeSlotId, a.Round.Date.Value, a.TimeSlotId));
 
                     foreach (var coll in colls)
                     {
